When the game switches to a language other than "Kineski", the size names and level label held in LevelKontroler still come out in "Kineski", so the screen mixes two languages. Those labels should follow the language just chosen. Existing GetText2 callers must keep getting the text they get today.

ChangeLanguage finishes by calling SetStaticStrings, which fills sizeBaby through sizeAdult and levelText from GetText2. Nothing tells SetStaticStrings which language was picked, and GetText2 declares its own local language as "Kineski" and builds the resource path from that. The seven labels are therefore read from the same file whatever was requested. JezikEkran passes ChangeLanguage an entry from its own array of names, so a language other than "Kineski" probably does reach this point.

The chosen language has to travel with the call. I want SetStaticStrings to receive it from ChangeLanguage and hand it to a form of GetText2 that takes the language next to the index. The loading code already works from a language variable, so it needs only a parameter in place of the fixed local. Making GetText2(int) itself follow the chosen language would be shorter, but LevelInfoEkran calls that form for its own text and would start getting different strings. So the one-argument form stays public and passes "Kineski" on, while the two-argument form stays private.

With ChangeLanguage("Francuski"), sizeBaby is today node 161 of the file at pathToLocalizationFile + "Kineski"; afterwards it is node 161 of the file at pathToLocalizationFile + "Francuski". With ChangeLanguage("Kineski"), both versions load the same file and all seven labels are the same as before. GetText2(161) called directly still reads "Kineski" in either case.

One new dependency follows: every language file now has to hold nodes 161 to 166 for the labels, where before only the "Kineski" file was read for the labels; node 67 is already covered, since ChangeLanguage needs at least 112 nodes in the chosen file. The files probably share one layout, but that still has to be checked, as does Arabic shaping in the labels after a switch to "Arapski". A test should switch to a second language and compare all seven fields with that file, then switch back to "Kineski", and also confirm that GetText2(int) returns the same string before and after the switch.

@@ -143,8 +143,12 @@
 	/// </summary>
 	public string GetText2(int index)
 	{
-		TextAsset database;
-		string language = "Kineski";
+		return GetText2 (index, "Kineski");
+	}
+
+	string GetText2(int index, string language)
+	{
+		TextAsset database;
 		database = (TextAsset)(Resources.Load(pathToLocalizationFile + language));// radi
 		XmlDocument doc = new XmlDocument();
 		doc.LoadXml(database.ToString());
@@ -255,7 +259,7 @@
 				texts [i].textTransform.GetComponent<TextMesh> ().text = ArabicFixer.Fix (texts [i].textTransform.GetComponent<TextMesh> ().text);
 			}
 		}
-		SetStaticStrings ();
+		SetStaticStrings (language);
 	}
 
 	/// <summary>
@@ -263,15 +267,15 @@
 	/// "LevelController" object to refresh. DontRequireReceiver avoids an error if no object has an
 	/// OsveziTekstove method.
 	/// </summary>
-	void SetStaticStrings(){
+	void SetStaticStrings(string language){
 		Debug.Log ("vrati lokalizaciju velicine");
-		LevelKontroler.sizeBaby = GetText2 (161);
-		LevelKontroler.sizeKind = GetText2 (162);
-		LevelKontroler.sizeKid = GetText2 (163);
-		LevelKontroler.sizeTeen = GetText2 (164);
-		LevelKontroler.sizeStudent = GetText2 (165);
-		LevelKontroler.sizeAdult = GetText2 (166);
-		LevelKontroler.levelText = GetText2 (67);
+		LevelKontroler.sizeBaby = GetText2 (161, language);
+		LevelKontroler.sizeKind = GetText2 (162, language);
+		LevelKontroler.sizeKid = GetText2 (163, language);
+		LevelKontroler.sizeTeen = GetText2 (164, language);
+		LevelKontroler.sizeStudent = GetText2 (165, language);
+		LevelKontroler.sizeAdult = GetText2 (166, language);
+		LevelKontroler.levelText = GetText2 (67, language);
 		if (GameObject.Find ("LevelController") != null) {
 			GameObject.Find ("LevelController").SendMessage ("OsveziTekstove", SendMessageOptions.DontRequireReceiver);
 		}
